Maps can only match keys by the default equality of the key type. A string-keyed map therefore treats "Attack" and "attack" as two entries, and there is no way to ask for anything else. Let whoever creates or derives a map choose how its keys are matched, including when starting from an existing dictionary or map. Reads, writes, removal and loading should all follow that choice. A plain copy should keep it, and callers should be able to read it back. Maps that choose nothing must behave and save exactly as they do today.

Every constructor of Map builds m_Dict without saying how keys compare, so the dictionary falls back to the default equality of TKey. For an enum key that is what anyone wants. For a string key it means exact, case-sensitive matching. The program derives string-keyed maps such as Language and StringStringMap, where a looser match is a reasonable wish, and at present a subclass has no way to express it.

There is a tempting detour that does not work. A caller can build a Dictionary with a case-insensitive comparer and hand it to the constructor that takes one. That constructor copies it with new Dictionary<TKey, TValue>(dict), which copies the pairs but not the comparer, so the map quietly goes back to exact matching. I leave that result alone, because somebody may depend on it, and offer an explicit second argument instead.

The standard library already has the right vocabulary for this: IEqualityComparer<TKey>, which Dictionary accepts and exposes again through its Comparer property. Using it means no new concept, and StringComparer.OrdinalIgnoreCase works straight away. The alternative of normalising keys, say lower-casing them on the way in, would only suit strings and would change the spelling that gets saved. A comparer leaves the stored key as it was written.

Giving the dictionary a comparer is only half of the work. The map mirrors its contents into m_Keys and m_Values, and both the setter and Remove find the list slot with m_Keys.IndexOf(key). List.IndexOf always uses default equality. As soon as the dictionary matches more loosely than that, the two sides disagree about which entry a key belongs to, so the list search has to follow the same rule.

Take an empty string map and assign "Angriff" to "Attack", then "Hieb" to "attack". Today the dictionary holds two entries and so do the lists, which is at least consistent. If only the dictionary ignored case, it would hold one entry, Attack with Hieb, while IndexOf("attack") would give -1 and the setter would append a second slot. With the search on the same comparer, the index is 0, m_Values[0] becomes "Hieb", and both sides hold one pair.

Removal has the same trap. With "Attack" stored under a case-insensitive dictionary, Remove("ATTACK") would succeed on m_Dict, yet the default list search would return -1 and leave the stale key and value in place. Searching with the dictionary's own comparer yields index 0, and both list elements go. Under default matching, Remove("ATTACK") still returns false and touches nothing, as it does today.

I put the search into one private helper, IndexOfKey, because two copies of a loop that must agree with the dictionary are an invitation to drift. It reads m_Dict.Comparer rather than a separate field, so there is no second record of the rule that could fall out of step. For a map without a chosen comparer, that property is the default equality comparer, which is also what List.IndexOf uses, so the slot found is the same.

One detail in the helper deserves care. A load that meets a null key warns and skips it for the dictionary, but the null stays in m_Keys until the lists are next rebuilt. The default comparer tolerates null, but a hand-written one may well dereference its arguments. The helper therefore passes over null list entries. The key being looked for is never null at that point, since the dictionary call just before it in both the setter and Remove throws on null first.

Construction needs three ways in: empty, from a dictionary and from another map, each with a comparer. The existing constructors can forward to these. The parameterless one and the dictionary one pass null, which Dictionary defines as default equality, so their results do not move. The plain copy constructor passes the source map's own comparer, because a copy that suddenly matched differently from its source would be a nasty surprise. For maps that exist today, that comparer is the default one.

Building from existing contents with a looser comparer can bring two keys together. A dictionary holding both "Attack" and "attack" copied with OrdinalIgnoreCase makes the Dictionary constructor throw ArgumentException. I keep that rather than picking a winner, because silently losing one of two values during an explicit conversion is worse than a clear failure. It happens before the lists are assigned, so no half-built map escapes, and I say so in the comment for callers.

Serialization is the part that could go wrong without anyone noticing. The comparer is not among the serialized lists, and I do not want it there, since that would alter the stored data. It has to come from code. A subclass passes it from its own parameterless constructor, and OnAfterDeserialize starts with the existing dictionary and only clears it, which keeps the comparer. The constructor's comment should spell this out, because a map given its comparer only at one call site would load back with default matching.

Loading then follows the comparer without any change of code, because the duplicate test there is m_Dict.ContainsKey(key). It does have a consequence. If saved lists contain "Attack" and "attack" and the subclass later opts into ignoring case, the second pair is dropped with the existing duplicate warning. That is the same policy as for exact repeats, and it only affects a type that opts in, but the comment beside the test should mention it so the next reader is not puzzled.

Callers also need to read the rule back. Keys hands out a cloned list, and a plain Contains or IndexOf on a list uses default equality, so code that searches it could disagree with the map. A read-only Comparer property lets such code pass the same rule along. I make it read-only on purpose: switching the rule on a filled map would mean rehashing and possibly merging entries, and constructing a new map already covers that need with a defined failure.

Tests should pin down both modes. With OrdinalIgnoreCase, assigning through "Attack" and "attack" should leave Count at 1, Keys holding only "Attack", and Values holding the later value; removing "ATTACK" should then empty all of them. A plain copy should still find "ATTACK", and a conversion with colliding keys should throw. Calling OnBeforeSerialize and then OnAfterDeserialize should preserve the matching. With no comparer given, the two spellings should stay separate entries.

@@ -4,6 +4,8 @@
  * store. OnBeforeSerialize rebuilds the lists from the dictionary, and OnAfterDeserialize rebuilds
  * the dictionary from the lists. The setter, Add, Remove and Clear each update both sides so that
  * a key and its value stay at the same list index.
+ * Keys are matched by the dictionary's comparer, both in lookups and when searching the key list.
+ * The comparer is chosen at construction and is not serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +27,55 @@
     private Dictionary<TKey, TValue> m_Dict;
 
     public Map()
-    {
-        m_Dict = new Dictionary<TKey, TValue>();
+        : this((IEqualityComparer<TKey>)null)
+    {
+    }
+    /// <summary>
+    /// Creates an empty map that matches keys with the given comparer. Null means the default
+    /// equality of the key type.
+    /// The comparer is not serialized. A subclass that Unity loads should pass it from its own
+    /// parameterless constructor, so that it is in place before OnAfterDeserialize runs.
+    /// </summary>
+    public Map(IEqualityComparer<TKey> comparer)
+    {
+        m_Dict = new Dictionary<TKey, TValue>(comparer);
         m_Values = new List<TValue>();
         m_Keys = new List<TKey>();
     }
+    /// <summary>
+    /// Copies the pairs only. The map uses default equality even if the dictionary has a comparer
+    /// of its own.
+    /// </summary>
     public Map(Dictionary<TKey, TValue> dict)
-    {
-        m_Dict = new Dictionary<TKey, TValue>(dict);
+        : this(dict, null)
+    {
+    }
+    /// <summary>
+    /// Copies the pairs and matches keys with the given comparer. Throws an ArgumentException if
+    /// two keys of the dictionary are the same under that comparer.
+    /// </summary>
+    public Map(Dictionary<TKey, TValue> dict, IEqualityComparer<TKey> comparer)
+    {
+        m_Dict = new Dictionary<TKey, TValue>(dict, comparer);
         // Dictionary Keys and Values enumerate in matching order, so each index pairs a key with
         // its value.
         m_Values = dict.Values.ToList();
         m_Keys = dict.Keys.ToList();
     }
+    /// <summary>
+    /// Copies the pairs and keeps the comparer of the other map.
+    /// </summary>
     public Map(Map<TKey, TValue> map)
-    {
-        m_Dict = new Dictionary<TKey, TValue>(map.m_Dict);
+        : this(map, map.m_Dict.Comparer)
+    {
+    }
+    /// <summary>
+    /// Copies the pairs and matches keys with the given comparer. Throws an ArgumentException if
+    /// two keys of the other map are the same under that comparer.
+    /// </summary>
+    public Map(Map<TKey, TValue> map, IEqualityComparer<TKey> comparer)
+    {
+        m_Dict = new Dictionary<TKey, TValue>(map.m_Dict, comparer);
         m_Values = new List<TValue>(map.m_Values);
         m_Keys = new List<TKey>(map.m_Keys);
     }
@@ -57,6 +92,17 @@
         get
         {
             return m_Keys.Clone();
+        }
+    }
+    /// <summary>
+    /// Decides whether two keys are the same. Keys returns a plain list, which searches with
+    /// default equality, so pass this comparer along when looking for a key in it.
+    /// </summary>
+    public IEqualityComparer<TKey> Comparer
+    {
+        get
+        {
+            return m_Dict.Comparer;
         }
     }
     public int Count
@@ -83,8 +129,8 @@
             m_Dict[key] = value;
 
             // A linear search finds the key's list slot so its value can be replaced at the same
-            // index.
-            var index = m_Keys.IndexOf(key);
+            // index. The key that was stored first stays, as it does in the dictionary.
+            var index = IndexOfKey(key);
             if (index < 0)
             {
                 m_Keys.Add(key);
@@ -112,11 +158,28 @@
         m_Values.Clear();
         m_Keys.Clear();
     }
+    /// <summary>
+    /// Finds the list slot of a key, or -1. List.IndexOf always uses default equality, so the
+    /// search is done here with the comparer of the dictionary to keep both sides in step.
+    /// </summary>
+    private int IndexOfKey(TKey key)
+    {
+        var comparer = m_Dict.Comparer;
+
+        for (int i = 0; i < m_Keys.Count; i++)
+        {
+            // A load can leave null keys in the list, and not every comparer accepts null.
+            if (m_Keys[i] != null && comparer.Equals(m_Keys[i], key))
+                return i;
+        }
+
+        return -1;
+    }
     public bool Remove(TKey key)
     {
         var success = m_Dict.Remove(key);
 
-        var index = m_Keys.IndexOf(key);
+        var index = IndexOfKey(key);
         if (index >= 0)
         {
             m_Values.RemoveAt(index);
@@ -157,8 +220,9 @@
             if (i < m_Values.Count)
                 value = m_Values[i];
 
-            // For value-type keys the null test is always false. When a key repeats, the first
-            // pair is kept and later ones are dropped with a warning.
+            // For value-type keys the null test is always false. When a key repeats under the
+            // map's comparer, the first pair is kept and later ones are dropped with a warning.
+            // Keys that were saved as different can therefore clash if the comparer is changed.
             if (key == null)
                 Debug.LogWarning("Key cannot be null");
             else if (m_Dict.ContainsKey(key))
